Every gun scene gets its muzzle flash and smoke at the same fixed spot under the trigger's parent, whatever the gun's size, from a long rifle to a short pistol. Scene builders should be able to say where a gun's muzzle is, so that the flash and smoke come out of the barrel. Guns that don't say should keep today's placement.

GunBase builds the parts every gun scene shares. Among them are eff_pucaj and SmokeF, two ParticleSystem objects created under the trigger's parent. Both are placed with the literal coordinates -6, 1. Every scene builder goes through GunBase: the Sig556 builder here and those for the Flintlock, G36c, Kriss, M203, M40, P226, P238, Thompson and Xm8. So the flash and smoke always sit at the same offset from trigger_parent, and trigger_parent sits at 0, -2 under MasterParent. The scenes then differ only in their recoil clip and their own parts. A pistol like the P226 or P238 and a rifle like the M40 have barrels that end in very different places, but there is no way to move the effects short of finding and repositioning the objects after GunBase returns.

The natural fix is an optional muzzle position on GunBase. The out parameter has to come before it, so it goes last: Vector2? muzzle = null. Vector2 has no compile-time constant, so the null default stands for "use the usual spot". That usual spot moves out of the two calls into a static readonly DefaultMuzzle of (-6, 1). The two Obj calls then read m.x and m.y from muzzle ?? DefaultMuzzle. I also considered a separate helper that moves the effects after the fact. Kriss and P226 discard the trigger parent with out _, though, so such a helper would have to look the object up by name. Passing the position in keeps the placement where the objects are made.

Every existing call passes only the recoil clip and the out argument, so each one still compiles and still gets -6, 1 for both effects. The Sig556 builder in this same file keeps its call unchanged for now. The position stays relative to trigger_parent, as today, and both effects share it, so they still overlap as they do now. The objects keep their names, which matters because the gun scripts probably find them by name. The summary comment currently just says the trigger's parent holds eff_pucaj and SmokeF. It needs to say they sit at the muzzle, and the new parameter needs its own doc line.

As an example, take GunBase("P226_recoil", out _). Today eff_pucaj and SmokeF are created at -6, 1 under trigger_parent. With the new lines that call still gives -6, 1. GunBase("P226_recoil", out _, new Vector2(-3, 1)) would instead put both at -3, 1, probably three units nearer the trigger given how Obj places children elsewhere in this file.

A test should pin down three things. Leaving the argument out yields both effects at (-6, 1). An explicit position reaches both eff_pucaj and SmokeF. Neither object changes its parent.

@@ -3,13 +3,18 @@
 
 public static partial class Scenes
 {
+    /// <summary>Where eff_pucaj and SmokeF sit under the trigger's parent unless a gun says otherwise.</summary>
+    static readonly Vector2 DefaultMuzzle = new Vector2(-6, 1);
+
     /// <summary>
     /// What every gun scene holds: the main camera, MasterParent (shakeRotate, main_init and the
     /// recoil clip), the counter txt_bullets_num, the round and shell effects (Meci, Metak11, Caure,
-    /// Caura11) and the trigger's parent with eff_pucaj and SmokeF. The gun's own parts go under
-    /// MasterParent.
+    /// Caura11) and the trigger's parent with eff_pucaj and SmokeF at the muzzle. The gun's own parts
+    /// go under MasterParent.
     /// </summary>
-    static GameObject GunBase(string recoilClip, out Transform triggerParent)
+    /// <param name="muzzle">Position of eff_pucaj and SmokeF relative to the trigger's parent;
+    /// DefaultMuzzle when left out. Pass it for guns whose barrel ends elsewhere.</param>
+    static GameObject GunBase(string recoilClip, out Transform triggerParent, Vector2? muzzle = null)
     {
         MainCamera();
         var master = Obj("MasterParent");
@@ -22,8 +27,9 @@
         Obj("Caure", master.transform, 2.5f, 2.5f).AddComponent<ParticleSystem>();
         Obj("Caura11", master.transform, 2f, 2.5f).AddComponent<SpriteRenderer>();
         triggerParent = Obj("trigger_parent", master.transform, 0, -2).transform;
-        Obj("eff_pucaj", triggerParent, -6, 1).AddComponent<ParticleSystem>();
-        Obj("SmokeF", triggerParent, -6, 1).AddComponent<ParticleSystem>();
+        var m = muzzle ?? DefaultMuzzle;
+        Obj("eff_pucaj", triggerParent, m.x, m.y).AddComponent<ParticleSystem>();
+        Obj("SmokeF", triggerParent, m.x, m.y).AddComponent<ParticleSystem>();
         return master;
     }
 
